The raw data screen handles a reading differently depending on how it was taken. A single shot is drawn bare, without the selected color, the white reference or that color's session offset. A continuous reading is drawn with all three. Each Measure, Start or Stop click also wipes the stored reading, so an environment change after a run redraws a zero reading instead of the last one. The mapping from radio button to color is written out twice as well. Every reading should be tagged the same way and remembered, so that the graph stays consistent.

Today the control has two ways to put a reading on the hosted graph. In the single-shot branch of btnMeasure_Click, the reading from Measure(color) goes into m and is handed straight to rawXyY1.UpdateXyY(m, settings.Lum). The comment there says plainly that no color, white reference or session offset is attached. SetMeasurement is the other path, and it is probably the one the base class calls for each reading of a continuous run. It copies the reading into the inherited color field, sets White to white, sets Color and XyyOffset from the checked radio button, and queues UpdateXyy on the graph's dispatcher. So the same physical reading can be drawn two different ways depending on which button produced it.

The stored reading m makes this worse. The click handler sets m back to zero before it branches, which means a Start or a Stop click clears it. m is only ever assigned from a single shot. SetMeasurement never touches it. environment_changed calls the base handler and then SetMeasurement(m) to relabel and redraw, so after a continuous run it redraws a zero reading. That happens even though the graph was just showing real values.

Two examples make this concrete. Say Red is checked and I take a single shot that returns some reading R. Under the present lines R is drawn untagged. If the environment then changes, SetMeasurement(R) runs and the same R is drawn again, now tagged Red with session.SessionOffsets.RedOffset and the white reference. The picture can shift without a new measurement. Now say I tick Continuous and press Start. m becomes zero, readings flow through SetMeasurement, and I press Stop, which zeros m again. A following environment change draws xyY(0, 0, 0) labeled Red. With the new lines, the single shot goes through SetMeasurement from the start, so it is tagged Red with RedOffset the first time. The later environment change redraws the identical tagged reading. In the continuous case, m holds whatever SetMeasurement last received, and the environment change redraws that.

The fix I want is to make SetMeasurement the only door to the graph and the only writer of m. SetMeasurement stores its argument in m before tagging. The single-shot branch calls SetMeasurement(Measure(color)) instead of assigning m and calling UpdateXyY itself. The reset of m at the top of the click handler goes away. environment_changed can stay as it is, because SetMeasurement(m) now stores m back into itself and redraws it with fresh tags.

I considered keeping the direct UpdateXyY call and just tagging the reading in place in the click handler. That would copy SetMeasurement's whole offset cascade a third time, and the two copies would drift. I also considered having the base class feed single shots through SetMeasurement, but Measure returns the reading to the caller here. Routing it locally is the smaller and clearer move.

The other duplication is the button-to-color decision. btnMeasure_Click has its own six-way cascade ending in White, and SetMeasurement has a parallel one. I am pulling the decision into one private helper, SelectedColor. It checks rbRed, rbGreen, rbBlue, rbYellow, rbCyan and rbMagenta in that order and returns White otherwise. That keeps the existing rule that any percentage button counts as White. The click handler's local color comes from it. SetMeasurement sets color.Color from it and branches on the returned value to choose the matching offset from session.SessionOffsets, with WhiteOffset in the final else as before. The order of the checks is unchanged, so the same button always yields the same color and the same offset.

The comparison in SetMeasurement is now selected == ColorLib.Red and so on, rather than rbRed.Checked. ColorLib is assigned as a plain value everywhere in this control, so this is probably an enum. Equality works the same either way. The offsets are still assigned one by one from the session, so I never need to know their type.

One visible difference is timing. The old single shot drew synchronously inside the click handler. SetMeasurement queues UpdateXyy with BeginInvoke at Render priority. Since the click runs on the UI thread that owns the ElementHost, the redraw happens just after the handler returns, which is after the cursor goes back to Default. I don't expect anyone to notice. UpdateXyy reads the color field when it runs, so a reading that lands between the queueing and the redraw would win. That is already true for continuous readings.

Threading needs a thought too. SetMeasurement probably runs on a background thread during a continuous run. It already reads the Checked state of the radio buttons there, so writing m from that thread adds no new cross-thread access to controls. The only new shared state is m itself. environment_changed reads it on the UI thread and the worst case is that it sees the previous reading. Because color = xyYMeasurement is followed by color.White = white, the inherited field is probably a reference type like xyY. If so, m and color may point at the same object. That was already the situation when environment_changed passed m to SetMeasurement, so nothing changes there.

The Start and Stop branches stay as they are. ContinuousActive is still set before the selectors are locked. In the stop branch, UpdateMeasurementPanel still runs before ContinuousActive is cleared, so the unlock block still fires. The two long enable and disable lists could be collapsed as well, but that is a separate concern from how readings are stored and drawn, so I am leaving them.

Several comments become false and have to be mended. The file header says a single shot draws straight into the graph and that SetMeasurement instead tags readings. The summary on m says it is reset on each click and stays zero after a run starts. The comment in the click handler explains the reset, and the one in the single-shot branch says nothing is attached. The environment_changed summary calls m the single-shot reading. The SetMeasurement summary needs to say that it now also keeps the reading in m. The constructor still initializes m to zero, so before any reading an environment change draws zero labeled with the current selection, exactly as today.

A test should pin down a few things. After a single shot with Red checked, the drawn value has Color Red, the white reference and RedOffset. A following environment change redraws that same reading rather than a different one. After Start, one or more readings, and Stop, m equals the last reading and not zero. With only a percentage button such as rb50 checked, both paths label the reading White with WhiteOffset. Before any measurement, an environment change still draws the zero reading.

@@ -1,10 +1,10 @@
 /*
  * Shows a raw xyY reading for a chosen test color, either as one measurement or as a continuous
  * run started and stopped through the base control. Six radio buttons pick a color and eleven more
- * are percentage buttons; any choice other than the six colors is measured and labeled as White. A
- * single shot stores its reading in m and draws it straight into the hosted WPF graph.
- * SetMeasurement instead tags a reading with the selected color, the white reference and that
- * color's session offset, then queues a redraw. While a continuous run is active, all selectors
+ * are percentage buttons; any choice other than the six colors is measured and labeled as White.
+ * Every reading, single shot or continuous, passes through SetMeasurement, which keeps it in m,
+ * tags it with the selected color, the white reference and that color's session offset, then
+ * queues a redraw. While a continuous run is active, all selectors
  * and the Continuous box are disabled and the button reads Stop.
  */
 using System;
@@ -20,8 +20,8 @@
     public sealed class RawDataControl : BaseControl
     {
         /// <summary>
-        /// Last single-shot reading; it is reset to zero on each Measure click, so after a
-        /// continuous run starts it stays zero.
+        /// Last reading passed to SetMeasurement, from a single shot or a continuous run. It is
+        /// zero only until the first reading arrives; Start and Stop clicks leave it alone.
         /// </summary>
         private xyY m;
 
@@ -88,48 +88,16 @@
         private void btnMeasure_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            ColorLib color;
-            // Cleared before branching, so a Start or Stop click leaves m at zero rather than the
-            // previous reading.
-            m = new xyY(0,0,0);
-            if (rbRed.Checked)
-            {
-                color = ColorLib.Red;
-            }
-            else if (rbGreen.Checked)
-            {
-                color = ColorLib.Green;
-            }
-            else if (rbBlue.Checked)
-            {
-                color = ColorLib.Blue;
-            }
-            else if (rbYellow.Checked)
-            {
-                color = ColorLib.Yellow;
-            }
-            else if (rbCyan.Checked)
-            {
-                color = ColorLib.Cyan;
-            }
-            else if (rbMagenta.Checked)
-            {
-                color = ColorLib.Magenta;
-            }
-            else
-            {
-                color = ColorLib.White;
-            }
+            ColorLib color = SelectedColor();
 
             // Uses non-short-circuit & on two booleans. The three branches cover: idle and
             // unchecked (one reading), idle and checked (start), and any active run (stop,
             // whatever the box shows).
             if (!cbContinuous.Checked & !ContinuousActive)
             {
-                // Draws m without going through SetMeasurement, so no color, white reference or
-                // session offset is attached to it.
-                m = Measure(color);
-                rawXyY1.UpdateXyY(m, settings.Lum);
+                // Goes through SetMeasurement like a continuous reading, so it is kept in m and
+                // drawn with the selected color, the white reference and that color's offset.
+                SetMeasurement(Measure(color));
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             else if (!ContinuousActive & cbContinuous.Checked)
@@ -204,47 +172,76 @@
         }
 
         /// <summary>
-        /// Writes to the inherited color field rather than a local. The offset comes from the
-        /// session entry that matches the checked button, and White is used when only a percentage
-        /// button is checked.
+        /// The single place that maps the checked button to a color. Any percentage button, or no
+        /// color button at all, counts as White.
+        /// </summary>
+        private ColorLib SelectedColor()
+        {
+            if (rbRed.Checked)
+            {
+                return ColorLib.Red;
+            }
+            if (rbGreen.Checked)
+            {
+                return ColorLib.Green;
+            }
+            if (rbBlue.Checked)
+            {
+                return ColorLib.Blue;
+            }
+            if (rbYellow.Checked)
+            {
+                return ColorLib.Yellow;
+            }
+            if (rbCyan.Checked)
+            {
+                return ColorLib.Cyan;
+            }
+            if (rbMagenta.Checked)
+            {
+                return ColorLib.Magenta;
+            }
+            return ColorLib.White;
+        }
+
+        /// <summary>
+        /// Keeps the reading in m so environment changes can redraw it, then writes to the
+        /// inherited color field rather than a local. The offset comes from the session entry that
+        /// matches the selected color, and White is used when only a percentage button is checked.
         /// </summary>
         protected override void SetMeasurement(xyY xyYMeasurement)
         {
+            m = xyYMeasurement;
+            ColorLib selected = SelectedColor();
             color = xyYMeasurement;
             color.White = white;
-            if (rbRed.Checked)
-            {
-                color.Color = ColorLib.Red;
+            color.Color = selected;
+            if (selected == ColorLib.Red)
+            {
                 color.XyyOffset = session.SessionOffsets.RedOffset;
             }
-            else if (rbGreen.Checked)
-            {
-                color.Color = ColorLib.Green;
+            else if (selected == ColorLib.Green)
+            {
                 color.XyyOffset = session.SessionOffsets.GreenOffset;
             }
-            else if (rbBlue.Checked)
-            {
-                color.Color = ColorLib.Blue;
+            else if (selected == ColorLib.Blue)
+            {
                 color.XyyOffset = session.SessionOffsets.BlueOffset;
             }
-            else if (rbYellow.Checked)
-            {
-                color.Color = ColorLib.Yellow;
+            else if (selected == ColorLib.Yellow)
+            {
                 color.XyyOffset = session.SessionOffsets.YellowOffset;
             }
-            else if (rbCyan.Checked)
-            {
-                color.Color = ColorLib.Cyan;
+            else if (selected == ColorLib.Cyan)
+            {
                 color.XyyOffset = session.SessionOffsets.CyanOffset;
             }
-            else if (rbMagenta.Checked)
-            {
-                color.Color = ColorLib.Magenta;
+            else if (selected == ColorLib.Magenta)
+            {
                 color.XyyOffset = session.SessionOffsets.MagentaOffset;
             }
             else
             {
-                color.Color = ColorLib.White;
                 color.XyyOffset = session.SessionOffsets.WhiteOffset;
             }
             // BeginInvoke queues UpdateXyy on the thread that owns rawXyY1 at Render priority and
@@ -264,8 +261,8 @@
         }
 
         /// <summary>
-        /// Relabels and redraws the stored single-shot reading m after the base handler has
-        /// refreshed its state. If no single shot has been taken since the last Measure click, m is
+        /// Relabels and redraws the last reading m after the base handler has refreshed its state,
+        /// whether it came from a single shot or a continuous run. Before the first reading, m is
         /// the zero reading.
         /// </summary>
         public override void environment_changed(object sender, EventArgs e)
